Several of the validation helpers state one rule in more than one place. The CSV column check collects errors in a list and then tests it, although it can never hold more than one entry. The two price checks repeat the same failure and message, the amount cap is written once for the test and again for the text, and the argument check throws the same exception from two branches. Anyone adjusting a rule has to find every copy. Please simplify these so each rule is stated once, with results, exception types and messages exactly as today.

These helpers are small, but four of them say the same thing twice or take a detour to say it once. CheckCsvColumns is the worst case. It creates a list named errors, walks the rows by index, adds one text at the first row whose Length differs from attributes.Length, and breaks. After that it asks whether the list has anything in it and joins it with line breaks. Because of the break, the list holds either nothing or one entry, so the list, the second condition and the join carry no information. A reader has to notice the break to learn that.

What the method really asks is whether any row has the wrong width, so I put that question in a single condition and build the message inside it. I use the list's own Exists rather than Any from LINQ. Both stop at the first match, but on a null list the present code fails with a NullReferenceException at lines.Count, and an instance method keeps that, whereas the LINQ extension would raise ArgumentNullException instead. The summary above the method speaks of a loop that stops, so it has to be reworded along with the body.

Take five expected columns and rows of width five, four and three. Today the index reaches the second row, one error line is added, the loop ends, and the exception carries the heading, that one line, a blank line and the bracketed column names. With the new condition, Exists returns true at the second row and the same three pieces are put together with the same separators, since joining a single entry yields just that entry. An empty list adds no error today and matches nothing in Exists, so it still passes.

The two CheckPrice overloads repeat the same if, throw and misspelled text, and differ only in what they return. The obvious shortcut is to let the double version call the nullable one. I hold back from that, because each body calls Helpers.IsNatural with its own argument type, and there may be separate overloads behind that name; whether they agree would still have to be checked. So each method keeps its own IsNatural call and hands the answer to a small private method that owns the exception. The text stays "Price is invalidate!", odd as it reads, because rewording it is a visible change that nobody asked for here. The strategy view model feeds one CheckPrice result into a tick size helper and checks the outcome again, so both signatures and return values have to stay.

In CheckAmt the cap of 1E+10 stands in the comparison and again in the message. If someone raised one and not the other, users would be told a limit that is not the one enforced. A local constant is enough, as both uses sit next to each other. An amt of 2E10 with the msg 单笔金额 gives 单笔金额超过最大:20000000000 followed by the cap in N0 format, both before and after. The comparison remains strictly greater, so exactly 1E10 still passes.

CheckArgumentNotNullOrEmpty throws ArgumentNullException with the same name from two branches, and the second is guarded by a cast to string. That cast is redundant: string.Empty.Equals on an object already returns false for anything that is not a string. Both cases fit into one condition. Null stops at the first half, an empty string is caught by the second, and a boxed 0 or a string of one space fails both halves and passes, as it does now.

I considered one general helper taking a condition and a message for every check here. It would need each message ready before the condition is known, so the amount texts would be formatted on every successful call. Keeping the throws inside their conditions avoids that, and the price text is a fixed string, so sharing it costs nothing. The only trace of the change a caller could find is one extra frame in the stack of a price failure.

Tests should pin down the behaviour rather than the shape: several rows of wrong width yielding one error line, an empty list passing, both price overloads failing with the identical text and otherwise returning their value, 1E10 accepted and 2E10 refused with the cap in the message, and null and the empty string both giving ArgumentNullException with the supplied name while a single space passes. All of these should hold before the change as well as after it, which makes them worth writing first.

@@ -18,25 +18,18 @@
     {
         /// <summary>
         /// The expected width is the number of CsvEntry attributes across the given types, in
-        /// order; the loop stops at the first row of the wrong width, so at most one error line is
-        /// reported, followed by every expected column as [Description], or [Name] when Description
+        /// order; one error line is reported however many rows have the wrong width, followed by
+        /// every expected column as [Description], or [Name] when Description
         /// is null; an empty list passes.
         /// </summary>
         public static void CheckCsvColumns(List<string[]> lines, params Type[] types)
         {
             CsvEntryAttribute[] attributes = Helpers.GetCsvEntries(types);
-            List<string> errors = new List<string>();
-            for (int i = 0; i < lines.Count; i++)
+            if (lines.Exists(p => p.Length != attributes.Length))
             {
-                if (lines[i].Length != attributes.Length)
-                {
-                    errors.Add($"{ResourcesHelper.GetResource("Res_TheNumberOfColumnsInTheFileContentDoesNotMeetTheRequirementsThe")}{attributes.Length}{ResourcesHelper.GetResource("Res_ColumnDataTheFirstRowIsHeader")}");
-                    break;
-                }
-            }
-            if (errors.Count > 0)
-            {
-                throw new Exception($"{ResourcesHelper.GetResource("Res_WrongDataFormatTheDetailsAreAsFollows")}\r\n{string.Join("\r\n", errors)}\r\n\r\n{string.Join("  ", attributes.Select(p => $"[{p.Description ?? p.Name}]"))}");
+                string error = $"{ResourcesHelper.GetResource("Res_TheNumberOfColumnsInTheFileContentDoesNotMeetTheRequirementsThe")}{attributes.Length}{ResourcesHelper.GetResource("Res_ColumnDataTheFirstRowIsHeader")}";
+                string columns = string.Join("  ", attributes.Select(p => $"[{p.Description ?? p.Name}]"));
+                throw new Exception($"{ResourcesHelper.GetResource("Res_WrongDataFormatTheDetailsAreAsFollows")}\r\n{error}\r\n\r\n{columns}");
             }
         }
         /// <summary>
@@ -45,19 +38,20 @@
         /// </summary>
         public static double CheckPrice(this double? v)
         {
-            if (!Helpers.IsNatural(v))
-            {
-                throw new Exception($"Price is invalidate!");
-            }
+            EnsurePrice(Helpers.IsNatural(v));
             return v.Value;
         }
         public static double CheckPrice(this double v)
         {
-            if (!Helpers.IsNatural(v))
+            EnsurePrice(Helpers.IsNatural(v));
+            return v;
+        }
+        private static void EnsurePrice(bool isNatural)
+        {
+            if (!isNatural)
             {
-                throw new Exception($"Price is invalidate!");
+                throw new Exception("Price is invalidate!");
             }
-            return v;
         }
         /// <summary>
         /// Delegates to the int overload with the item count, so an empty list throws.
@@ -91,9 +85,10 @@
             {
                 throw new Exception($"{msg}无效:{amt}");
             }
-            if (amt > 1E+10)
+            const double maxAmt = 1E+10;
+            if (amt > maxAmt)
             {
-                throw new Exception($"{msg}超过最大:{amt} >{1E+10:N0}");
+                throw new Exception($"{msg}超过最大:{amt} >{maxAmt:N0}");
             }
         }
         /// <summary>
@@ -102,13 +97,7 @@
         /// </summary>
         public static void CheckArgumentNotNullOrEmpty(object value, string name)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(name);
-            }
-
-            var val2 = value as string;
-            if (val2 != null && string.Empty.Equals(value))
+            if (value == null || string.Empty.Equals(value))
             {
                 throw new ArgumentNullException(name);
             }
